The badge response keeps reporting the numbers the server sent for as long as the game holds on to it. After a player receives presents or gifts, answers friend requests, deals with rescue requests or clears missions, the counts and the combined mission flag still show the old state until the badge call is made again. Let game code tell the held response how many items of each kind the player has dealt with, and have the counts drop accordingly. They must never drop below zero, zero or negative amounts must be ignored, and untouched counts must read as today.

Each of the six count getters returns the field from the result data as it arrived: rescue, userPresent, friend_request, user_gift, mission_day and mission_all are all read through Value and handed straight back. Nothing in the class can move those numbers after the response has been built. The object is a snapshot of the moment when the server answered.

That would not matter if the snapshot were read once and dropped, but DataManager keeps one in a static UserDataBadgeResponse property, so it outlives the screen that asked for it. Any screen drawing a badge from that property sees the server's number, however much the player has done since. The only remedy today is another badge call, a network round trip just to learn something the client already knows.

Take a response whose userPresent is 5. The player receives three presents. PresentCount gives 5 before and 5 after, because it returns the field and nothing else. With the new lines the receiving code calls MarkPresentsReceived(3), the getter subtracts the recorded 3, and PresentCount gives 2. If a later call reports 4 more, the record stands at 7 against a reported 5, and the getter gives 0 rather than -2.

The obvious shortcut is to let callers write into the public result object and lower userPresent themselves. I don't want that. The result data is what the server said, and once it is overwritten nobody can tell a server value from a local guess. Every caller would also have to repeat the floor at zero and know which raw field belongs to which badge, including the fact that userPresent is camel-cased and its neighbours are not. Keeping the handled amounts beside the result leaves the data as received and puts the subtraction in one place.

I also consider a single method taking an enum for the kind of badge. It would be shorter, but the class speaks in one named getter per counter, and a matching named method next to each getter reads better at the call site. The six methods are one line each and share the arithmetic through two private helpers, so little is really duplicated.

The handled amounts are six plain int fields that start at zero. I prefer that to an array or dictionary, because nothing then has to be allocated before the first use, however the JSON library creates the object. They are private, and as far as I know JsonFx only binds public members, so they should stay out of the wire format; that is worth confirming once with a round trip. The result field and its JsonName attribute stay as they are.

Reading goes through Remaining. When nothing has been recorded for a counter it returns the reported number untouched, even a negative one, so a client that never calls the new methods gets exactly what it gets today. Only once something has been recorded does the floor apply, and then a reported value no larger than the handled amount reads as 0. Comparing before subtracting also means the subtraction cannot overflow.

Recording goes through AddHandled. A count of zero or less leaves the record alone. A negative amount would otherwise raise a badge above what the server reported, which is never meaningful here. Throwing is the stricter choice, but a badge is decoration on top of a present or mission flow that has already succeeded, and I would rather not break that flow over a bad number. The cost is that a caller's sign mistake goes unnoticed, so the parameter comments say plainly that such amounts are ignored.

The sum is also capped at int.MaxValue. A screen with a "receive everything" button may not know the exact number and may simply pass the largest int. With 7 already recorded, an unchecked addition would wrap to a negative record, Remaining would subtract that negative number, and a reported 5 would come back as a huge count. With the cap the record sits at int.MaxValue and the badge reads 0.

IsMissionClearCount needs no new logic, because it is built from MissionDailyClearCount and MissionAllClearCount rather than from the raw fields. With mission_day at 1 and mission_all at 0 it is true today, and it stays true after the daily mission is cleared. With the new lines, MarkDailyMissionsCleared(1) brings the daily count to 0 and the flag turns false. I extend the comment there, since the numbers it combines are now what is left, not what arrived.

A response without a result body still reads as 0, because the early return in each count getter comes before the subtraction. Recording against such a response is harmless: the methods never look at result. The same goes for a non-null result with a missing field. The getter still throws on Value as the header comment says, while recording does not. I leave that behaviour alone; whether a missing field should be defaulted is a separate question about the server contract.

The record belongs to one response object, and that is what makes it expire at the right time. When a fresh badge response replaces the held one, it starts with nothing recorded and its counts are the server's again. The thing to watch is order: an action must be recorded on the response that was held when it happened. Recording it on a newer response that already accounts for it would subtract it twice. A badge call that leaves before an action and returns after it still shows the older number, as it does now.

The limited-shop getter stays as it is, with -1 as its only inactive marker. It is a yes-or-no state set by the server rather than a count a player works down, so it has nothing to subtract. The two helpers sit after it at the end of the class.

Tests should pin a reported 5 with nothing recorded giving 5, with 3 recorded giving 2, and with 3 then 4 recorded giving 0. They should check that 0 and -1 change nothing, that int.MaxValue on top of an earlier record still gives 0, and that a reported negative value passes through when nothing is recorded. Each counter needs its own case showing that recording on it leaves the other five alone, because a crossed field name is the likeliest slip here. The mission flag should be checked with both counts above zero, turning false only once both are worked off. The screens that perform these actions still have to start calling the new methods; until they do, every badge reads as it does now.

@@ -2,7 +2,9 @@
  * Holds the badge counters from the userData.badge call and exposes them as getters that return
  * false or 0 when result is null. Inside a non-null result a missing field is not defaulted, and
  * Value throws. IsMissionClearCount combines the two mission getters, and IsValidLimitedShop
- * derives its answer from a -1 marker in a time field.
+ * derives its answer from a -1 marker in a time field. The count getters subtract what the Mark
+ * methods have recorded on this response and then stop at 0; the result data itself is never
+ * changed, and a new response starts with nothing recorded.
  */
 using Dorroto.PriveFenClient.Sdk.Net;
 using Dorroto.PriveFenClient.Sdk.Model;
@@ -22,6 +24,15 @@
         [JsonName("result")]
 		public DorrotoGiftUserDataBadgeResultData result;
 
+        // Amounts the player has dealt with since this response arrived. They are kept apart from
+        // result so that the server's numbers stay as received.
+        private int handledRescueRequests;
+        private int handledPresents;
+        private int handledFriendRequests;
+        private int handledGifts;
+        private int handledDailyMissions;
+        private int handledAllClearMissions;
+
 
         /// <summary>
         /// 有効なレイドイベントが登録されているか
@@ -52,8 +63,17 @@
                     return 0;
                 }
 
-                return this.result.rescue.Value;
-            }
+                return Remaining(this.result.rescue.Value, handledRescueRequests);
+            }
+        }
+
+        /// <summary>
+        /// 対応済みのレスキュー依頼数を記録し、RescueRequestCountから差し引く
+        /// </summary>
+        /// <param name="count">対応した件数(0以下は無視)</param>
+        public void MarkRescueRequestsHandled(int count)
+        {
+            handledRescueRequests = AddHandled(handledRescueRequests, count);
         }
 
         /// <summary>
@@ -68,8 +88,17 @@
                 }
 
                 // Reads the camel-cased userPresent field, unlike its snake_case neighbours.
-                return this.result.userPresent.Value;
-            }
+                return Remaining(this.result.userPresent.Value, handledPresents);
+            }
+        }
+
+        /// <summary>
+        /// 受取済みのプレゼント数を記録し、PresentCountから差し引く
+        /// </summary>
+        /// <param name="count">受け取った件数(0以下は無視)</param>
+        public void MarkPresentsReceived(int count)
+        {
+            handledPresents = AddHandled(handledPresents, count);
         }
 
         /// <summary>
@@ -83,8 +112,17 @@
                     return 0;
                 }
 
-                return this.result.friend_request.Value;
-            }
+                return Remaining(this.result.friend_request.Value, handledFriendRequests);
+            }
+        }
+
+        /// <summary>
+        /// 回答済みのフレンド申請数を記録し、FriendRequestCountから差し引く
+        /// </summary>
+        /// <param name="count">承認または拒否した件数(0以下は無視)</param>
+        public void MarkFriendRequestsAnswered(int count)
+        {
+            handledFriendRequests = AddHandled(handledFriendRequests, count);
         }
 
         /// <summary>
@@ -98,8 +136,17 @@
                     return 0;
                 }
 
-                return this.result.user_gift.Value;
-            }
+                return Remaining(this.result.user_gift.Value, handledGifts);
+            }
+        }
+
+        /// <summary>
+        /// 受取済みのギフト数を記録し、GiftRecieveCountから差し引く
+        /// </summary>
+        /// <param name="count">受け取った件数(0以下は無視)</param>
+        public void MarkGiftsReceived(int count)
+        {
+            handledGifts = AddHandled(handledGifts, count);
         }
 
         /// <summary>
@@ -113,9 +160,19 @@
                     return 0;
                 }
 
-                return this.result.mission_day.Value;
-            }
-        }
+                return Remaining(this.result.mission_day.Value, handledDailyMissions);
+            }
+        }
+
+        /// <summary>
+        /// クリア済みのデイリーミッション数を記録し、MissionDailyClearCountから差し引く
+        /// </summary>
+        /// <param name="count">クリアした件数(0以下は無視)</param>
+        public void MarkDailyMissionsCleared(int count)
+        {
+            handledDailyMissions = AddHandled(handledDailyMissions, count);
+        }
+
         /// <summary>
         /// オールクリアミッションクリア可能数
         /// </summary>
@@ -127,9 +184,19 @@
                     return 0;
                 }
 
-                return this.result.mission_all.Value;
-            }
-        }
+                return Remaining(this.result.mission_all.Value, handledAllClearMissions);
+            }
+        }
+
+        /// <summary>
+        /// クリア済みのオールクリアミッション数を記録し、MissionAllClearCountから差し引く
+        /// </summary>
+        /// <param name="count">クリアした件数(0以下は無視)</param>
+        public void MarkAllClearMissionsCleared(int count)
+        {
+            handledAllClearMissions = AddHandled(handledAllClearMissions, count);
+        }
+
         /// <summary>
         /// デイリーミッションもしくはオールクリアミッションクリア可能数がいずれか1つ以上か
         /// </summary>
@@ -142,7 +209,8 @@
                 }
 
                 // True when either count is above 0, e.g. daily 0 and all-clear 2 give true; the
-                // null guard above repeats the ones inside the two getters.
+                // null guard above repeats the ones inside the two getters. Both are remaining
+                // counts, so this turns false once every reported mission is marked as cleared.
                 return ( (MissionDailyClearCount > 0) || (MissionAllClearCount > 0) );
             }
         }
@@ -187,5 +255,36 @@
                 return !( result.last_limited_end_at.Value == -1 );
             }
         }
+
+        /// <summary>
+        /// サーバーの件数から対応済み件数を差し引いた残り件数
+        /// </summary>
+        private static int Remaining(int reported, int handled)
+        {
+            // With nothing recorded the server's number is passed on as it is.
+            if(handled == 0){
+                return reported;
+            }
+
+            return (reported > handled) ? (reported - handled) : 0;
+        }
+
+        /// <summary>
+        /// 対応済み件数に加算した値
+        /// </summary>
+        private static int AddHandled(int handled, int count)
+        {
+            // A negative amount would raise the badge above the server's number.
+            if(count <= 0){
+                return handled;
+            }
+
+            // Stops at int.MaxValue, so a caller may pass that to mark everything as handled.
+            if(count > int.MaxValue - handled){
+                return int.MaxValue;
+            }
+
+            return handled + count;
+        }
 	}
 }
